While battle data is being fetched, the loading block on the party matching page tells the player nothing useful. Its "バトルデータ取得中" text is only set after this client has finished loading, so it is absent during the download and wrong during the wait for the others. Players cannot tell a slow download from a stuck one. Show that text while data is loading, with how many units are loaded out of the total. Once this client is done, show how many players in the room are ready, kept up to date, then a short "バトル開始" when the battle scene is entered. Matching, loading order and battle start must not change.

The loading sequence in getBattleData is long: it fetches the battle data entity, preloads the battle master data, then starts one preload per entry in BattleUserUnitDataList and waits for all of them. Only after that, once the client has marked itself ready and the master has started waiting for the others, does the method write "バトルデータ取得中" to the loading block. That is its last statement.

So the label is late by a whole phase. While data really is being fetched, the player sees whatever text was left from before. When the text finally says data is being fetched, this client's fetching is over and the page is waiting for other people. The string itself is fine; it is written at the wrong end of the work.

The wait matters as much as the download. The comment on run says the timeout stops after loading succeeds, so from then on the timeout says nothing to this player either. If one member of the party has a slow connection, everybody else looks at a sentence that suggests their own device is slow. A count of ready players tells them what is actually being waited for.

Everything needed for both counts is already at hand. The unit phase keeps countDown, which starts at the number of units and drops by one per callback, so the loaded number is the total minus what remains. For the other phase, each client marks itself with SetBattleDataReady(true) on its PhotonPlayerContext, and the same context can be built for any PhotonPlayer and asked for BattleDataReady. No new RPC or room property is required, so the messages exchanged between clients stay as they are.

I could have the master broadcast the count, since it already polls for everyone being ready. That would put a new message on the wire and depend on the master staying in the room. Reading the player properties locally gives each client its own view and survives a change of master. The two displays may differ briefly between devices, which is harmless because nothing is decided from them.

I also do not want to fold the display into WaitOtherPlayers. In getBattleData that coroutine is started only on the master, so the other clients would get no count. A separate small coroutine that every client runs keeps the text apart from the condition that starts the battle. It refreshes every half second, which is quick enough for a number that changes a handful of times.

Take a battle with eight user units. Under the present lines, three finished callbacks leave countDown at 5 and the loading block untouched. With the new callback the same moment gives 8 minus 5, so the text reads "バトルデータ取得中 (3/8)", and the last callback brings it to (8/8). The decrement still comes first and the while loop still watches the same variable, so the condition for moving on is the same.

Now take a room of six where this client has finished and three others have too. Today the text becomes "バトルデータ取得中" and stays there. The new text reads "他のプレイヤーを待っています (4/6)". If one of the unready players leaves, the next refresh gives (4/5), because the total is read from playerList each time and not remembered from the start. If the local ready mark takes a moment to show up in the player properties, the first reading may be one too low and a later refresh corrects it.

The order at the end of getBattleData needs care. On the master, StartCoroutine(WaitOtherPlayers()) runs immediately up to its first yield, and if everyone is already ready it probably goes straight on to the transition RPC, which may well run locally at once. If the count were started after that, it would begin after the transition had stopped it and would write over "バトル開始". I therefore start the display right after the ready mark and before the master's wait, and remove the late write altogether.

The display has to end in three situations. Entering the game scene stops it and replaces the count with "バトル開始", so a number up to half a second old does not linger. A disconnect stops it alongside the timeout, before that handler decides whether the drop was expected. And getBattleData stops it on entry, because battle data can probably be requested a second time after a master switch, and an old count would then fight with the new progress text. Starting the display also stops any earlier one, so two can never run for the page.

A drop in the middle of loading is a further case. The disconnect handler does not stop getBattleData itself, so the method can still reach its end with no connection. The loop checks PhotonNetwork.connected before its first write, which means no count from an abandoned room appears. The last progress text simply remains until the page reacts to the failure.

Writing to the label in the middle of loading brings a risk that the present code does not have. Now a missing Text child would throw in getBattleData only on the final statement, after all the work is done. Inside a unit callback or at the start of the method it could interrupt the load. The helper therefore skips the write when GetComponentInChildren finds nothing, since a cosmetic label must not be able to hold back a battle. An empty unit list gets the plain sentence, because (0/0) would only confuse.

One limit remains: a client that receives the transition while its own data is still loading will show the ready count again when it finishes. The scene change is under way by then, so I accept that and do not add another flag. The members that PartyCounterView calls, ShowPopup, synchronizeTimer and ChangeRoomProperty, are not involved and keep their behaviour.

A check should pin down the sequence of texts: the plain sentence on entry, one step per finished unit up to the full total, then the ready count. It should cover a player leaving during the wait, an empty unit list, and a master that finishes last, where "バトル開始" must be the final text. It should also confirm that after a disconnect the count is no longer written. The thing to compare against today is the transition itself, which must still happen under the same conditions.

@@ -69,6 +69,18 @@
 		/// </summary>
 		bool run = true;
 
+		/// <summary>
+		/// Seconds between two refreshes of the ready-player count in the loading block.
+		/// </summary>
+		const float ReadyPlayerDisplayInterval = 0.5f;
+
+		/// <summary>
+		/// Holds the running ShowReadyPlayerCount coroutine so it can be stopped when the battle
+		/// scene is entered, the connection drops or battle data is loaded again. Null while no
+		/// count is shown.
+		/// </summary>
+		IEnumerator coroutineReadyPlayerDisplay;
+
 		void IAppNetworkErrorButton.OnOK()
 		{
 		}
@@ -427,12 +439,14 @@
 		}
 
 		/// <summary>
-		/// Hides the loading overlay and stops the timeout before deciding; only an unexpected drop
-		/// (leaveRoom false) is raised as a matching failure.
+		/// Hides the loading overlay and stops the ready-player count and the timeout before
+		/// deciding; only an unexpected drop (leaveRoom false) is raised as a matching failure.
 		/// </summary>
 		public void CbonDisconnectedFromPhoton()
 		{
 			PopupManager.Instance.SetActiveLoading(false, false);
+
+			StopReadyPlayerDisplay();
 
 			if(coroutineWork != null)
 			{
@@ -593,6 +607,85 @@
 		}
 
 		/// <summary>
+		/// Writes to the loading block while battle data is loading. A missing label is skipped,
+		/// because an exception here would interrupt the load itself.
+		/// </summary>
+		void SetLoadingText(string message)
+		{
+			Text loadingText = objLoadingBlock.GetComponentInChildren<Text>();
+
+			if(loadingText != null)
+			{
+				loadingText.text = message;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many unit resources are loaded, for example 3/8. Without any units to load
+		/// only the plain text is shown.
+		/// </summary>
+		void ShowBattleDataProgress(int loaded, int total)
+		{
+			if(total <= 0)
+			{
+				SetLoadingText("バトルデータ取得中");
+				return;
+			}
+
+			SetLoadingText(string.Format("バトルデータ取得中 ({0}/{1})", loaded, total));
+		}
+
+		/// <summary>
+		/// Counts the players in the room who have reported that their battle data is ready.
+		/// </summary>
+		int GetReadyPlayerCount()
+		{
+			int readyCount = 0;
+
+			foreach(PhotonPlayer player in PhotonNetwork.playerList)
+			{
+				PhotonPlayerContext photonPlayerContext = new PhotonPlayerContext(player);
+				if(photonPlayerContext.BattleDataReady)
+				{
+					readyCount++;
+				}
+			}
+
+			return readyCount;
+		}
+
+		/// <summary>
+		/// Runs on every client, not only on the master. Both numbers are read again on each
+		/// refresh, so a player who leaves during the wait also lowers the total.
+		/// </summary>
+		IEnumerator ShowReadyPlayerCount()
+		{
+			while(PhotonNetwork.connected)
+			{
+				SetLoadingText(string.Format("他のプレイヤーを待っています ({0}/{1})", GetReadyPlayerCount(), PhotonNetwork.playerList.Length));
+
+				yield return new WaitForSeconds(ReadyPlayerDisplayInterval);
+			}
+		}
+
+		void StartReadyPlayerDisplay()
+		{
+			StopReadyPlayerDisplay();
+
+			coroutineReadyPlayerDisplay = ShowReadyPlayerCount();
+			StartCoroutine(coroutineReadyPlayerDisplay);
+		}
+
+		void StopReadyPlayerDisplay()
+		{
+			if(coroutineReadyPlayerDisplay != null)
+			{
+				StopCoroutine(coroutineReadyPlayerDisplay);
+				coroutineReadyPlayerDisplay = null;
+			}
+		}
+
+		/// <summary>
 		/// Polls every 0.1 seconds until all players report their download, then records the stage
 		/// and sends everyone to the game scene.
 		/// </summary>
@@ -675,6 +768,9 @@
 		{
 			PhotonRoomContext.SetStatus(MatchingStatus.BattleStarted);
 
+			StopReadyPlayerDisplay();
+			SetLoadingText("バトル開始");
+
 			BattleEntryLogic.TransitBattleSceneAsNewGame(this, MatchingDataEntity.battleScheduleDataEntity.battleTopStageMstDataEntity.sceneName);
 		}
 
@@ -707,6 +803,10 @@
 		/// <param name="battleDataId">Battle data identifier.</param>
 		IEnumerator getBattleData(int battleDataId)
 		{
+			// A count left over from an earlier load would overwrite the progress text.
+			StopReadyPlayerDisplay();
+			SetLoadingText("バトルデータ取得中");
+
 			Debug.Log("GetBattleDataEntity開始");
 			yield return StartCoroutine(BattleEntryLogic.SetBattleDataEntity(this));
 			Debug.Log("GetBattleDataEntity終了");
@@ -727,11 +827,15 @@
 			{
 				yield return null;
 			}
-			countDown = BattleDataEntity.BattleUserUnitDataList.Count;
+			int unitTotal = BattleDataEntity.BattleUserUnitDataList.Count;
+			countDown = unitTotal;
 			otherCallBack = () =>
 			{
 				countDown--;
+				ShowBattleDataProgress(unitTotal - countDown, unitTotal);
 			};
+
+			ShowBattleDataProgress(0, unitTotal);
 
 			foreach(var battleUserUnitData in BattleDataEntity.BattleUserUnitDataList)
 			{
@@ -761,12 +865,14 @@
 
 			myPhotonPlayerContext.SetBattleDataReady(true);
 
+			// Started before WaitOtherPlayers, which can move to the battle scene at once when
+			// everyone is ready; the transition then stops the count again.
+			StartReadyPlayerDisplay();
+
 			if(PhotonNetwork.isMasterClient)
 			{
 				StartCoroutine(WaitOtherPlayers());
 			}
-
-			objLoadingBlock.GetComponentInChildren<Text>().text = "バトルデータ取得中";
 		}
 
 		public override void Hide()
